Sprays drawn with ordinary alpha blending layer wrongly. Draw writes the live particles in birth order, and depth testing is off, so whichever particle was born later always covers the earlier ones. Distance from the camera plays no part. A far-away puff can sit on top of a near one, and the burst looks inside-out from some angles.

Particles should be drawn back to front whenever the blend mode depends on draw order. Additive sprays, where order makes no difference, should not pay for sorting. Nothing else about how particles move, fade or retire should change.

Draw walks the ring from FirstActive to FirstFree. For each live particle it works out position, half-extent axes and faded colour, and packs one quad into Quads at slot `quads`. It then issues a single DrawUserIndexedPrimitives call for all of them. Before that call the device gets DepthStencilState.None and RasterizerState.CullNone. The comment there says this is so particles never hide each other. That holds for the depth buffer. But with depth off, the only thing that decides which particle appears on top is the order of the triangles, and that order is the ring order, which is birth order.

This does no harm when BlendState is additive. The destination factor is Blend.One, so each particle is added on top and the sum comes out the same in any order. The blend factors come from settings.SourceBlend and settings.DestinationBlend, though, and InitializeSettings leaves those two as the caller set them. With a non-additive destination such as InverseSourceAlpha, the result depends on order. The blended colour is src·a + dst·(1−a), and swapping two particles gives a different image. The later particle always wins, even when it sits behind the earlier one.

Here is a small case. The camera is at the origin looking down −Z. Particle A is born first and is at (0, 0, −50). Particle B is born a moment later and is at (0, 0, −100). Today A is drawn first and B second, so the far particle B is blended over the near particle A and covers it. If the births came the other way round, the picture would be right by luck. So sprays look correct from one side and wrong from the other.

The fix is to build every live particle's billboard first, then order the billboards by distance from the eye, then write the quads in that order. The inverse view matrix is already computed in Draw for its Right and Up vectors. Its Translation is the eye and its Forward is the view direction, so the distance along the view is Vector3.Dot(position − eye, forward). I store the negated distance as a sort key. An ascending Array.Sort(keys, items, 0, count) then puts the farthest first. That overload sorts a parallel int array of indices, and the library already provides it through System, which is already imported. In the example, A gets key −50 and B gets key −100. After the sort the order is B, A, so the far particle is drawn first and the near one blends over it.

I sort indices into a per-frame array of billboards rather than sorting the billboards or the quads themselves. Swapping an int is cheap. The Billboards, SortKeys and DrawOrder arrays are allocated once in InitializeSettings, next to Quads, each with MaxParticles entries. No frame allocates anything. The live count can never exceed the ring length, so MaxParticles entries are always enough. They are reallocated together whenever InitializeSettings runs again, so their sizes stay in step with Particles and Quads.

Sorting costs time on every frame, and for additive sprays it buys nothing. So InitializeSettings records whether order matters, as settings.DestinationBlend != Blend.One, next to where it copies that factor into BlendState. When the flag is false, DrawOrder stays the identity, and the quads come out in exactly the birth order they do today. Additive sprays therefore render the same as before, apart from the cost of the scratch arrays and the sort keys. I considered keying the flag on the source factor as well. With a destination factor of One, every common source factor still gives an order-independent result, so the destination test is enough.

To make the three stages readable, the per-particle work moves out of the loop into a BuildBillboard helper. It takes the particle by ref, the camera right and up vectors, and the duration Draw already computes, and it fills a small Billboard struct holding position, the two axes and the colour. It returns false when the randomised life is over, in the same place the loop used to `continue`. The struct gives one small record per live particle to sort, instead of four vertices. A WriteQuad helper holds the four corner and colour assignments. Those are the lines that used to sit at the bottom of the loop, now reading from a billboard. The texture coordinates and Indices set up in InitializeSettings are untouched, because slot q still owns vertices q·4 to q·4+3.

The maths inside BuildBillboard is the existing code, carried over unchanged. It keeps the same normalized_age with the DurationRandomness stretch, the same eased travel distance, the same gravity term, the size halved to a half-extent, the rotation and the t(1−t)²·6.7 fade. Its comments come along with it. The out parameter is set to an empty Billboard on the early return, which C# requires and which nothing reads. Taking the particle by ref avoids the struct copy the old `ParticleVertex p = Particles[i]` made. Nothing writes through it.

A few comments have to follow the new structure. The note about quads being packed from 0 moves to the write loop, where it is still true: skipped particles produce no billboard, so the written slots run 0 to quads−1 with no gaps. The depth-state comment gains a clause saying the sort now decides which particle lies on top. The class summary gains a half-sentence saying quads are drawn back to front when blending makes order matter. The `if (quads == 0) return;` guard stays where it is. It now comes before the sort, so an empty frame still returns before any effect or device state is touched.

There are edge cases. Array.Sort is not stable, so two particles with exactly equal keys may swap between frames. Equal keys are unlikely once particles move. Particles born in the same burst do share a position at age 0, but the fade factor is exactly 0 at normalized_age 0, so they are invisible then and their order cannot show. Particles behind the eye get a positive key and sort last. The projection clips them anyway. The sort leaves the Billboards array itself alone and only permutes the first `quads` entries of SortKeys and DrawOrder. Leftover entries from earlier frames beyond that count are never read.

Callers see no difference in the API. FXEmitter still builds the spray with `new FXSpray(ref effect, ref texture)`, and the game state creates it through FXEmitter with FXType.Spray. AddParticles, Update, SubmitDrawNode, RemoveAllParticles and AreParticlesActive are untouched. Ring capacity, retirement against the unrandomised Duration, and the device states left set after drawing all stay as they are. The only visible change is the order of quads within one draw call when the destination blend is not One.

A test should pin down the ordering with a fixed view. Place the eye at the origin looking down −Z and add two particles at different depths, the farther one born second. Run BuildBillboard and the sort, and check that DrawOrder lists the farther particle first. The same test should show the order following depth, not birth, when the births are swapped. A second case sets DestinationBlend to Blend.One and checks that DrawOrder comes out as 0, 1, … in ring order. A third case checks that a particle whose randomised life is over still produces no quad, and that the quads written are exactly the live ones, packed from slot 0.

The cost is one dot product per live particle and, for order-dependent blends, a sort of at most MaxParticles − 1 keys. That is 599 with the fireworks defaults. This is small next to the per-particle trigonometry Draw already does, and it needs no change to the renderer, the effect setup or the index buffer.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A burst of particles: each is born where it is added with a random velocity, ages,
     /// grows and fades under gravity, and retires once its Duration is over. Particles live in
-    /// a ring of ParticleVertex records; each is drawn as a camera-facing textured quad.
+    /// a ring of ParticleVertex records; each is drawn as a camera-facing textured quad, back to
+    /// front whenever the blend mode makes draw order matter.
     /// </summary>
     public sealed class FXSpray : FXSystem
     {
@@ -34,7 +35,31 @@
         private BlendState BlendState;
         private VertexPositionColorTexture[] Quads;
         private short[] Indices;
+        /// <summary>
+        /// Per-frame scratch for Draw: the billboard of each live particle, its sort key and the
+        /// order in which the billboards are written to Quads. Each holds MaxParticles entries.
+        /// </summary>
+        private Billboard[] Billboards;
+        private float[] SortKeys;
+        private int[] DrawOrder;
+        /// <summary>
+        /// True when the blend mode depends on draw order, so live particles are drawn back to
+        /// front. Additive blending (destination One) gives the same sum in any order and skips
+        /// the sort.
+        /// </summary>
+        private bool SortByDepth;
         private readonly RenderCallBack DrawCallBack;
+
+        /// <summary>
+        /// A live particle as it appears this frame: its centre, half-extent axes and faded colour.
+        /// </summary>
+        private struct Billboard
+        {
+            public Vector3 Position;
+            public Vector3 AxisX;
+            public Vector3 AxisY;
+            public Color Color;
+        }
 
         public FXSpray(ref Effect effect, ref Texture2D texture)
         {
@@ -72,8 +97,12 @@
             BlendState = new BlendState();
             BlendState.ColorSourceBlend = BlendState.AlphaSourceBlend = settings.SourceBlend;
             BlendState.ColorDestinationBlend = BlendState.AlphaDestinationBlend = settings.DestinationBlend;
+            SortByDepth = settings.DestinationBlend != Blend.One;
 
             Particles = new ParticleVertex[settings.MaxParticles];
+            Billboards = new Billboard[settings.MaxParticles];
+            SortKeys = new float[settings.MaxParticles];
+            DrawOrder = new int[settings.MaxParticles];
             Quads = new VertexPositionColorTexture[settings.MaxParticles * 4];
             // Indices are shorts, so the highest vertex index, MaxParticles*4-1, must stay within
             // 32767. That limits MaxParticles to 8192.
@@ -166,59 +195,36 @@
             Matrix camera = Matrix.Invert(renderer.ViewMatrix);
             Vector3 right = camera.Right;
             Vector3 up = camera.Up;
+            // Its translation is the eye and Forward the view direction; together they give each
+            // particle's depth.
+            Vector3 eye = camera.Translation;
+            Vector3 forward = camera.Forward;
             float duration = (float)FxSettings.Duration.TotalSeconds;
 
             int quads = 0;
             for (int i = FirstActive; i != FirstFree; i = (i + 1) % Particles.Length)
             {
-                ParticleVertex p = Particles[i];
-                Vector4 random = p.Random.ToVector4();
-                float age = CurrentTime - p.PositionAndTime.W;
-                // Random.X stretches normalized time, shortening life. With DurationRandomness 1,
-                // random.X 1 and duration 1.5 s, a particle is visible for 0.75 s.
-                float normalized_age = age * (1 + random.X * FxSettings.DurationRandomness) / duration;
-                if (normalized_age >= 1)
+                // Billboards are built in birth order; particles past their randomised life are
+                // skipped, so the count never exceeds MaxParticles.
+                if (!BuildBillboard(ref Particles[i], ref right, ref up, duration, out Billboards[quads]))
                     continue;
-
-                // travelled distance with the speed eased from its start to EndVelocity times it
-                float start_speed = p.Velocity.Length();
-                // The integral of a speed easing linearly from v to v*EndVelocity. With v=200,
-                // EndVelocity 0.2, t=1 and duration 1.5: (200 − 80) × 1.5 = 180 units.
-                float travelled = (start_speed * normalized_age + start_speed * (FxSettings.EndVelocity - 1) * normalized_age * normalized_age / 2) * duration;
-                Vector3 position = new Vector3(p.PositionAndTime.X, p.PositionAndTime.Y, p.PositionAndTime.Z);
-                // A zero velocity has no direction; skipping it avoids dividing by zero.
-                if (start_speed > 0)
-                    position += p.Velocity / start_speed * travelled;
-                position += FxSettings.Gravity * age * normalized_age;
-
-                // Halved because axis_x and axis_y are half-extents. A start of 32 and end of 96
-                // at t=0.5 gives 64 across, 32 per axis.
-                float size = MathHelper.Lerp(MathHelper.Lerp(FxSettings.MinStartSize, FxSettings.MaxStartSize, random.Y),
-                                             MathHelper.Lerp(FxSettings.MinEndSize, FxSettings.MaxEndSize, random.Y), normalized_age) / 2;
-                float rotation = MathHelper.Lerp(FxSettings.MinRotateSpeed, FxSettings.MaxRotateSpeed, random.W) * age;
-                Vector3 axis_x = (right * (float)Math.Cos(rotation) + up * (float)Math.Sin(rotation)) * size;
-                Vector3 axis_y = (up * (float)Math.Cos(rotation) - right * (float)Math.Sin(rotation)) * size;
-
-                // fade in quickly, then out slowly
-                Color color = p.Color;
-                // t(1−t)² peaks at t=1/3 with 4/27. Times 6.7 that is about 0.99, so alpha nearly
-                // reaches full a third of the way through life. The clamp keeps the result within
-                // a byte.
-                color.A = (byte)(p.Color.A * MathHelper.Clamp(normalized_age * (1 - normalized_age) * (1 - normalized_age) * 6.7f, 0, 1));
-
-                // Quads are packed from 0, so skipped particles leave no gaps, and the count never
-                // exceeds MaxParticles.
-                int v = quads * 4;
-                Quads[v + 0].Position = position - axis_x + axis_y;
-                Quads[v + 1].Position = position + axis_x + axis_y;
-                Quads[v + 2].Position = position + axis_x - axis_y;
-                Quads[v + 3].Position = position - axis_x - axis_y;
-                Quads[v + 0].Color = Quads[v + 1].Color = Quads[v + 2].Color = Quads[v + 3].Color = color;
+                // Negated distance along the view direction, so an ascending sort puts the
+                // farthest first.
+                SortKeys[quads] = -Vector3.Dot(Billboards[quads].Position - eye, forward);
+                DrawOrder[quads] = quads;
                 ++quads;
             }
 
             if (quads == 0)
                 return;
+
+            // Order-dependent blending needs the farthest particles drawn first; additive blending
+            // keeps birth order. Quads are packed from 0 in the chosen order, so skipped particles
+            // leave no gaps.
+            if (SortByDepth)
+                Array.Sort(SortKeys, DrawOrder, 0, quads);
+            for (int q = 0; q < quads; ++q)
+                WriteQuad(q, ref Billboards[DrawOrder[q]]);
 
             // The effect must be a BasicEffect, or this cast throws InvalidCastException.
             BasicEffect effect = (BasicEffect)Effect;
@@ -233,7 +239,8 @@
             GraphicsDevice device = renderer.GraphicsDevice;
             device.BlendState = BlendState;
             // Depth off and no culling, so particles never hide each other or vanish when seen
-            // from behind. These states are left set.
+            // from behind; the order of the quads settles which one lies on top. These states are
+            // left set.
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -243,5 +250,66 @@
                 device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, Quads, 0, quads * 4, Indices, 0, quads * 2);
             }
         }
+
+        /// <summary>
+        /// Works out where a particle stands this frame and how it looks. Returns false, with an
+        /// empty billboard, once the particle's randomised life is over.
+        /// </summary>
+        private bool BuildBillboard(ref ParticleVertex p, ref Vector3 right, ref Vector3 up, float duration, out Billboard billboard)
+        {
+            Vector4 random = p.Random.ToVector4();
+            float age = CurrentTime - p.PositionAndTime.W;
+            // Random.X stretches normalized time, shortening life. With DurationRandomness 1,
+            // random.X 1 and duration 1.5 s, a particle is visible for 0.75 s.
+            float normalized_age = age * (1 + random.X * FxSettings.DurationRandomness) / duration;
+            if (normalized_age >= 1)
+            {
+                billboard = new Billboard();
+                return false;
+            }
+
+            // travelled distance with the speed eased from its start to EndVelocity times it
+            float start_speed = p.Velocity.Length();
+            // The integral of a speed easing linearly from v to v*EndVelocity. With v=200,
+            // EndVelocity 0.2, t=1 and duration 1.5: (200 − 80) × 1.5 = 180 units.
+            float travelled = (start_speed * normalized_age + start_speed * (FxSettings.EndVelocity - 1) * normalized_age * normalized_age / 2) * duration;
+            Vector3 position = new Vector3(p.PositionAndTime.X, p.PositionAndTime.Y, p.PositionAndTime.Z);
+            // A zero velocity has no direction; skipping it avoids dividing by zero.
+            if (start_speed > 0)
+                position += p.Velocity / start_speed * travelled;
+            position += FxSettings.Gravity * age * normalized_age;
+
+            // Halved because AxisX and AxisY are half-extents. A start of 32 and end of 96
+            // at t=0.5 gives 64 across, 32 per axis.
+            float size = MathHelper.Lerp(MathHelper.Lerp(FxSettings.MinStartSize, FxSettings.MaxStartSize, random.Y),
+                                         MathHelper.Lerp(FxSettings.MinEndSize, FxSettings.MaxEndSize, random.Y), normalized_age) / 2;
+            float rotation = MathHelper.Lerp(FxSettings.MinRotateSpeed, FxSettings.MaxRotateSpeed, random.W) * age;
+            billboard.Position = position;
+            billboard.AxisX = (right * (float)Math.Cos(rotation) + up * (float)Math.Sin(rotation)) * size;
+            billboard.AxisY = (up * (float)Math.Cos(rotation) - right * (float)Math.Sin(rotation)) * size;
+
+            // fade in quickly, then out slowly
+            Color color = p.Color;
+            // t(1−t)² peaks at t=1/3 with 4/27. Times 6.7 that is about 0.99, so alpha nearly
+            // reaches full a third of the way through life. The clamp keeps the result within
+            // a byte.
+            color.A = (byte)(p.Color.A * MathHelper.Clamp(normalized_age * (1 - normalized_age) * (1 - normalized_age) * 6.7f, 0, 1));
+            billboard.Color = color;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a billboard's corners and colour into quad slot. Texture coordinates and indices
+        /// were set once in InitializeSettings.
+        /// </summary>
+        private void WriteQuad(int slot, ref Billboard billboard)
+        {
+            int v = slot * 4;
+            Quads[v + 0].Position = billboard.Position - billboard.AxisX + billboard.AxisY;
+            Quads[v + 1].Position = billboard.Position + billboard.AxisX + billboard.AxisY;
+            Quads[v + 2].Position = billboard.Position + billboard.AxisX - billboard.AxisY;
+            Quads[v + 3].Position = billboard.Position - billboard.AxisX - billboard.AxisY;
+            Quads[v + 0].Color = Quads[v + 1].Color = Quads[v + 2].Color = Quads[v + 3].Color = billboard.Color;
+        }
     }
 }
